The xref rebuild treats the whole file as plain text, so anything inside stream data counts as PDF structure. An object header, a `/Root` or `/Info` reference, a `/Type /Catalog` marker or the word `/Encrypt` can sit inside an attached PDF, uncompressed page content or binary noise. When that happens, the rebuilt table points real object numbers into the middle of a stream, picks the wrong catalog, or refuses the file outright. The repair should look only at real object syntax and ignore stream contents, while every offset in the table stays exact.

`RebuildXref` decodes the bytes as Latin-1, so every character index equals a byte offset. It then runs four regular expressions over that string. `ObjRx` collects `N G obj` headers, and for each object number the later occurrence wins. `RootRx` and `InfoRx` take the last `/Root` and `/Info` references. `CatalogRx` is the fallback when no `/Root` exists. A plain `Contains("/Encrypt")` decides whether to give up. None of these scans knows where a stream's data begins or ends, so bytes between `stream` and `endstream` are read as structure.

That gap is serious in practice. Take an outer file with objects 1 to 6, where the catalog is object 3 and the trailer was lost to truncation. Object 6 is an uncompressed embedded-file stream holding a small PDF whose catalog is its own object 1, and whose trailer reads `/Root 1 0 R`.

Today, `ObjRx` sees the embedded `1 0 obj`, `2 0 obj` and so on, after the outer objects. Because later occurrences win, `objs[1]` and its neighbours get offsets inside object 6's data. `RootRx` finds the embedded `/Root 1 0 R` and sets `root` to "1 0". The synthesized trailer therefore names a catalog that sits inside an attachment, and the xref entry for that number points into stream bytes.

A second case: if that embedded PDF is itself encrypted, the word `/Encrypt` appears in the outer file's stream data. `RebuildXref` then returns null for a file it could have repaired.

The fix is to find stream data first and hide it from every scan. I want a copy of the text where the bytes of each stream body are replaced by spaces. The copy must keep exactly the same length, so `m.Groups[1].Index` still equals the byte offset and the xref entries and `pdf.Length + 1` stay correct. All four scans and the encryption check then run on this masked copy. The original `pdf` bytes are still what get written out, so nothing in the output body changes.

The approach stays in the spirit of the existing code instead of becoming a real tokenizer. I walk the file object by object with the same `ObjRx`. For each header I bound the object body by whichever comes first: the next `endobj` or the next header. Inside that bound I look for a dictionary close followed by the `stream` keyword and its end-of-line.

Anchoring on `>>` before `stream` has a clear benefit. It avoids confusing `endstream` with a stream start. The bound from the next `endobj` or header also keeps the search window short, so the walk does not rescan to the end of the file for every object. Objects with no stream simply continue from just after their header. Stream objects continue from the end of the masked data, which is the point of the whole exercise: headers inside that data are never visited.

Finding where the data ends is the delicate part. A direct `/Length` in the stream dictionary is the best answer. I trust it only when, after optional PDF whitespace, `endstream` actually follows at that position. This guards against damaged dictionaries, which are exactly what a repair tool meets.

The length pattern must not match an indirect `/Length 12 0 R`. Its word boundary and negative lookahead make backtracking fail for that form. It also ignores `/Length1` font keys, because it requires whitespace right after `Length`. When the length is indirect or wrong, I fall back to the next `endstream`. If no `endstream` exists at all, the stream is probably cut off by truncation, and I leave it unmasked. Blanking to the end of the file could hide intact objects that a truncated file still contains.

I considered resolving indirect lengths by looking up the referenced object. But that needs the very object table this method is trying to build, and with an unmasked pass that table is the untrustworthy one. The `endstream` fallback is simpler and almost always right.

There are some known limits. An embedded PDF stored with an indirect length will be cut at its own first inner `endstream`, so part of it may still leak into the scans. It is still strictly better than today, where none of it is hidden. Whitespace is checked with a small helper covering the six PDF whitespace characters, not `char.IsWhiteSpace`, which would also accept Latin-1 `\u0085` and `\u00A0`. The walk always moves forward, because `pos` becomes at least the end of the current header, so malformed input cannot loop.

The encryption check moves after masking. That is deliberate: a real `/Encrypt` key lives in a trailer or xref-stream dictionary, never in stream data, so genuinely encrypted files are still refused.

With the new lines, the first example becomes correct. The embedded headers are blank, so `objs` holds only the outer objects 1 to 6 at their true offsets. No `/Root` survives, so `CatalogRx` finds `/Type /Catalog` in object 3. The fallback loop then takes the last object starting before that match, and `root` becomes "3 0". The `/Size` becomes 7, because the highest object is still 6. The second example is no longer rejected.

Files without streams, or whose streams contain none of these keywords, give exactly the same output as before, since masking only replaces stream-body characters. The caller that reads a file and passes its bytes in gets the same kind of result: a repaired copy or null.

Tests should pin down several cases:
- the embedded-PDF case above, checking both the offset recorded for object 1 and the chosen root;
- a stream containing `/Encrypt` that is still repaired;
- a wrong direct `/Length` that still masks up to `endstream`;
- an indirect `/Length` that falls back to the same point;
- a stream with no `endstream`, where the objects after it are still listed;
- that every offset in the rebuilt table still points at the digits of an `obj` header in the output bytes.

@@ -25,6 +25,10 @@
             @"/Info\s+(\d+)\s+(\d+)\s+R", RegexOptions.Compiled);
         private static readonly Regex CatalogRx = new Regex(
             @"/Type\s*/Catalog\b", RegexOptions.Compiled);
+        private static readonly Regex StreamRx = new Regex(
+            @">>\s*stream(?:\r\n|\r|\n)", RegexOptions.Compiled);
+        private static readonly Regex LengthRx = new Regex(
+            @"/Length\s+(\d+)\b(?!\s+\d+\s+R)", RegexOptions.Compiled);
 
         /// <summary>
         /// Returns a copy of the PDF with a rebuilt xref section and trailer
@@ -36,12 +40,15 @@
             try
             {
                 string text = Latin1.GetString(pdf);
-                if (!text.StartsWith("%PDF-", StringComparison.Ordinal) ||
-                    text.Contains("/Encrypt")) return null;
+                if (!text.StartsWith("%PDF-", StringComparison.Ordinal)) return null;
+                // Stream data is blanked so that only real object syntax is scanned;
+                // the masked copy has the same length, so offsets stay valid.
+                string scan = MaskStreams(text);
+                if (scan.Contains("/Encrypt")) return null;
 
                 SortedDictionary<int, (long offset, int gen)> objs =
                     new SortedDictionary<int, (long, int)>();
-                foreach (Match m in ObjRx.Matches(text))
+                foreach (Match m in ObjRx.Matches(scan))
                 {
                     int num = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
                     int gen = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
@@ -51,19 +58,19 @@
 
                 // Synthesized trailer: prefer the declared /Root reference.
                 string root = null, info = null;
-                MatchCollection roots = RootRx.Matches(text);
+                MatchCollection roots = RootRx.Matches(scan);
                 if (roots.Count > 0)
                     root = roots[roots.Count - 1].Groups[1].Value + " " + roots[roots.Count - 1].Groups[2].Value;
                 else
                 {
-                    Match catalog = CatalogRx.Match(text);
+                    Match catalog = CatalogRx.Match(scan);
                     if (!catalog.Success) return null;
                     foreach (KeyValuePair<int, (long offset, int gen)> kv in objs)
                         if (kv.Value.offset < catalog.Index)
                             root = kv.Key.ToString() + " " + kv.Value.gen.ToString();
                 }
                 if (root == null || !objs.ContainsKey(int.Parse(root.Split(' ')[0]))) return null;
-                MatchCollection infos = InfoRx.Matches(text);
+                MatchCollection infos = InfoRx.Matches(scan);
                 if (infos.Count > 0)
                 {
                     GroupCollection gc = infos[infos.Count - 1].Groups;
@@ -98,5 +105,61 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Returns a copy of the text with the data of every stream replaced
+        /// by spaces. Offsets stay unchanged, while object headers, trailer
+        /// keys and catalog markers that merely occur inside stream data (an
+        /// embedded PDF, uncompressed content, binary noise) are no longer
+        /// seen by the scans. A direct /Length is trusted when endstream
+        /// follows it; otherwise the next endstream ends the data, and a
+        /// stream without any endstream is left as it is.
+        /// </summary>
+        private static string MaskStreams(string text)
+        {
+            StringBuilder masked = new StringBuilder(text);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                Match header = ObjRx.Match(text, pos);
+                if (!header.Success) break;
+                int bodyStart = header.Index + header.Length;
+                pos = bodyStart;
+
+                int limit = text.IndexOf("endobj", bodyStart, StringComparison.Ordinal);
+                Match next = ObjRx.Match(text, bodyStart);
+                if (next.Success && (limit < 0 || next.Index < limit)) limit = next.Index;
+                if (limit < 0) limit = text.Length;
+                Match kw = StreamRx.Match(text, bodyStart, limit - bodyStart);
+                if (!kw.Success) continue;
+
+                int dataStart = kw.Index + kw.Length;
+                int dataEnd = -1;
+                Match len = LengthRx.Match(text, bodyStart, kw.Index - bodyStart);
+                long declared;
+                if (len.Success &&
+                    long.TryParse(len.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out declared) &&
+                    declared <= text.Length - dataStart)
+                {
+                    int probe = dataStart + (int)declared;
+                    while (probe < text.Length && IsPdfWhite(text[probe])) probe++;
+                    if (probe + 9 <= text.Length &&
+                        string.CompareOrdinal(text, probe, "endstream", 0, 9) == 0)
+                        dataEnd = dataStart + (int)declared;
+                }
+                if (dataEnd < 0)
+                    dataEnd = text.IndexOf("endstream", dataStart, StringComparison.Ordinal);
+                if (dataEnd < 0) continue;
+
+                for (int i = dataStart; i < dataEnd; i++) masked[i] = ' ';
+                pos = dataEnd;
+            }
+            return masked.ToString();
+        }
+
+        private static bool IsPdfWhite(char c)
+        {
+            return c == ' ' || c == '\r' || c == '\n' || c == '\t' || c == '\f' || c == '\0';
+        }
     }
 }
